The branch history command only looks at the first branch on its command line. Any further branches are silently ignored: the command prints one history and still reports success, so comparing several branches means running it once per branch.

It should accept any number of branch specs and print their histories in the order given. With more than one branch, put each spec on its own line above its history, except in machine-readable output, which gets no such line. If any spec is malformed or cannot be resolved, fail as today, before printing any history. Single-branch behaviour must not change.

The command calls ReadArgument exactly once, stores the result in specName and builds everything else from that one string. The comment above the call says as much: only the first positional argument is read. Whatever follows on the command line is never looked at, and nothing here tells the user so. That silence is the real weakness, because a zero exit code suggests that the whole request was served.

Take the arguments br:/main and br:/main/task001, both existing in the current repository. Under the present lines specName is br:/main, the second text is never read, one history is printed and Execute returns 0. Under the new lines specNames holds both texts, both are turned into specs and resolved, and the output is a line reading br:/main, its history, a line reading br:/main/task001 and its history, again ending with 0.

With only br:/main as argument, specNames has a single entry. The same GenBranchSpec call, the same repository and branch resolution and the same printer construction run in the same order as now. The extra line depends on a count greater than one, so it does not appear. That matters because scripts probably read this output, and a heading above a single history would break them for no gain.

One alternative is to reject surplus arguments with the usage text. That would end the silence, but it leaves the user running the command once per branch, when nothing in the work itself is tied to one branch. Looping is hardly more code and gives something useful. It does mean that a stray second argument, ignored today, is now taken as a branch and can make the command fail. I think that is right, since the user did ask for it, and the task says that every branch given counts.

The simplest loop would wrap the whole sequence, so that each branch is parsed, resolved and printed before the next one is touched. I do not want that. If the second name has a typo, the user would get a full first history and then an exception, and a script would have to work out how much of the output to trust. So I go through the arguments in stages: turn all texts into specs, resolve all of them, and only then print.

Those stages keep the existing kinds of failure apart. A text for which GenBranchSpec gives null still prints the usage and returns 1, now for any position in the list, and this happens before any repository is resolved. A repository that cannot be determined still throws NO_REP_FOR_CLIENT_SPEC, and a missing branch still throws DOES_NOT_EXIST. Both carry the spec text they belong to, so with several branches the message arguments still point at the right one. No arguments at all gives an empty list, which leads to the same usage text and the same 1 as the null check does now.

There is a limit to the promise. The history itself is fetched by GetBranchHistory in the printing stage, so a failure there for a later branch can still come after an earlier history has been printed. Collecting all histories first would close that gap, but it would hold every one of them in memory, and the likely mistakes, a mistyped or missing branch, are already caught while resolving. I keep the comment in the code to what is true: an unresolved branch stops the command before any output.

Each branch needs its own repository, since one spec may name a repository while another relies on the current one. I therefore keep a list of RepositoryInfo beside the list of BranchInfo, both in argument order, rather than resolving one repository for the whole command. The steps that find the repository, find the branch and print the history become three small private methods. The logic inside them stays as it stands, and Execute then reads as the three stages. Naming the same branch twice simply prints it twice, which is the literal reading of the request.

The separating line needs some thought. BranchHistoryPrinter receives the history and the repository spec, but no branch is handed to it directly, so I cannot count on its output saying which branch a block belongs to. Printing the text the user typed is the least surprising label. I leave it out when mbMachineReadable is set, because a parser expects only records there. The histories still come in argument order, and a script that needs firm boundaries can keep calling the command once per branch.

For that line I use Console.WriteLine, which needs the System import. The notifier is used here for errors, and a label is not an error, so NotifyError would be the wrong channel. The printer probably ends up on standard output through the notifier as well. It still has to be checked that nothing buffers in between, or the labels could appear out of step with the histories.

The loop also rests on ReadArgument moving on to the next positional argument with each call and giving null when none is left. The null for a missing argument is already relied on by the present check. The advancing is probably what the name Read means, but it deserves a look before this goes in, because otherwise the loop would not end. BranchCmd creates this command with a parameterless constructor, and that stays valid because I add no constructor. The text behind GetUsage probably describes one branch and will want a matching word of its own.

A test should pin down the single-branch output as free of any label, and the two-branch output as label, history, label, history in argument order. It should repeat the two-branch case in machine-readable form and expect no labels. The failure cases matter most: a valid first branch followed by a missing one must throw DOES_NOT_EXIST with the second text and print nothing, and a valid first branch followed by a malformed spec must return 1 with the usage and no history. A pair of branches from two different repositories would confirm that each is looked up in its own.

@@ -1,9 +1,11 @@
 /*
- * Runs the branch history console command. It validates the options, turns the first argument into
- * a branch spec, resolves the repository and then the branch, asks BranchCmdImpl for the history
- * and hands it to BranchHistoryPrinter for output. Usage problems print the usage text and return
- * 1. An unresolvable repository or a missing branch throws CmException instead. Success returns 0.
+ * Runs the branch history console command. It validates the options, turns every argument into a
+ * branch spec, resolves the repository and then the branch of each one, asks BranchCmdImpl for the
+ * histories and hands them to BranchHistoryPrinter in argument order. Usage problems print the
+ * usage text and return 1. An unresolvable repository or a missing branch throws CmException
+ * instead. Success returns 0.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands;
@@ -48,27 +50,68 @@
             string strDateFormat = cla["--dateformat"];
             ReadMachineReadableOptions(cla);
 
-            // Only the first positional argument is read. When it is absent, the command prints
-            // the usage and returns 1.
-            string specName = cla.ReadArgument();
+            // Every positional argument is read as a branch spec. When there is none, the command
+            // prints the usage and returns 1.
+            List<string> specNames = new List<string>();
+            string argument;
 
-            if (specName == null)
+            while ((argument = cla.ReadArgument()) != null)
+                specNames.Add(argument);
+
+            if (specNames.Count == 0)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
             SpecGenerator specGenerator = new SpecGenerator();
-            // A null spec means the text could not be turned into a branch spec, and it is treated
-            // as a usage error.
-            BranchSpec branchSpec = specGenerator.GenBranchSpec(false, specName);
+            List<BranchSpec> branchSpecs = new List<BranchSpec>();
 
-            if (branchSpec == null)
+            foreach (string specName in specNames)
             {
-                notifier.NotifyError(GetUsage(cla));
-                return 1;
+                // A null spec means the text could not be turned into a branch spec, and it is
+                // treated as a usage error.
+                BranchSpec branchSpec = specGenerator.GenBranchSpec(false, specName);
+
+                if (branchSpec == null)
+                {
+                    notifier.NotifyError(GetUsage(cla));
+                    return 1;
+                }
+
+                branchSpecs.Add(branchSpec);
             }
-            
+
+            // All the branches are resolved before printing, so one that cannot be resolved stops
+            // the command before any output.
+            List<RepositoryInfo> repInfos = new List<RepositoryInfo>();
+            List<BranchInfo> branchInfos = new List<BranchInfo>();
+
+            for (int i = 0; i < specNames.Count; i++)
+            {
+                RepositoryInfo repInfo = ResolveSpecRepository(branchSpecs[i], specNames[i]);
+                repInfos.Add(repInfo);
+                branchInfos.Add(ResolveSpecBranch(repInfo, branchSpecs[i], specNames[i]));
+            }
+
+            BranchCmdImpl cmdImpl = new BranchCmdImpl(notifier);
+            // The spec is printed above each history only when there are several to tell apart.
+            bool bPrintSpecName = specNames.Count > 1 && !mbMachineReadable;
+
+            for (int i = 0; i < specNames.Count; i++)
+            {
+                if (bPrintSpecName)
+                    Console.WriteLine(specNames[i]);
+
+                PrintBranchHistory(
+                    notifier, cmdImpl, repInfos[i], branchInfos[i], strDateFormat);
+            }
+
+            return 0;
+        }
+
+        RepositoryInfo ResolveSpecRepository(BranchSpec branchSpec, string specName)
+        {
             RepositoryInfo repInfo = null;
 
             if (branchSpec.repSpec != null)
@@ -91,6 +134,12 @@
                 }
             }
 
+            return repInfo;
+        }
+
+        BranchInfo ResolveSpecBranch(
+            RepositoryInfo repInfo, BranchSpec branchSpec, string specName)
+        {
             SpecResolver specResolver = new SpecResolver(repInfo);
 
             // The spec is resolved against the chosen repository, so a branch spec without a
@@ -102,7 +151,13 @@
                 throw new CmException("DOES_NOT_EXIST", specName);
             }
 
-            BranchCmdImpl cmdImpl = new BranchCmdImpl(notifier);
+            return branchInfo;
+        }
+
+        void PrintBranchHistory(
+            ICmdNotifier notifier, BranchCmdImpl cmdImpl,
+            RepositoryInfo repInfo, BranchInfo branchInfo, string strDateFormat)
+        {
             var history = cmdImpl.GetBranchHistory(repInfo, branchInfo);
 
             // The printer receives the repository spec, the raw --dateformat value and the
@@ -111,8 +166,6 @@
                 repInfo.GetRepSpec(), strDateFormat, mbMachineReadable);
 
             hprinter.PrintResults();
-
-            return 0;
         }
     }
 }
